The list matcher always tries all four functor shapes, but only two of them bind m7916. A caller that needs the argument segment can therefore receive a matching frame without that name in it. Let whoever sets up the matcher ask for only the shapes that bind m7916. Matchers set up as they are today must keep returning the same results in the same order.

The matcher works as a chain of deferred steps, and its four forms do not deliver the same thing. The header comment says that the z17919 and z17923 forms bind m7916 to the argument segment, while the other two only check the argument count. Label 2 in call runs the z17923 form and always interleaves it with a promise for label 1, so the two forms that bind nothing are always reachable. A consumer that reads m7916 from each frame has no way to decline them. The constructor takes only an environment and globals, so there is nowhere to state such a preference.

Label 2 is the natural place to stop. Both binding forms have had their turn once MatchRestArgument has run, and everything behind the label 1 promise is a form that only checks arguments. Leaving out that single promise cuts off both unwanted forms, and neither label 1 nor the matching methods have to change. Filtering finished frames for m7916 would also work, but it would run matches only to throw them away. It would also need a frame lookup that these lines do not use.

I make the choice a constructor argument held in a readonly field, because the constructor also registers the matcher under z18805, and its behaviour should be settled before anyone can look it up. The field is therefore assigned first. The two-argument constructor stays and passes false, so the loader, which builds the matcher from env and globals and forces all solutions, compiles as before and gets the full chain. The field carries OptionalField so that a serialized instance lacking it loads with false, which is the present behaviour. Whether such instances are stored anywhere still has to be checked.

Take an expression headed by z17929 with one argument a. At present label 2 finds nothing itself, but its promise leads on to the later forms, and the result is one frame that has no m7916. With the option set, label 2 returns only what MatchRestArgument gives, so the stream is empty. For an expression headed by z17923 with arguments a and b, both settings give one frame with m7916 spanning a and b. The only difference is that the restricted matcher leaves no further promise behind it.

A test should pin both sides: the default matcher still accepts all four shapes, and the restricted one accepts z17919 and z17923 but yields nothing for m7926 and z17929. It should force every solution, since a check on the first result alone could miss a deferred form. One limit remains. Both kinds of matcher register under the same symbol, so a second one built in the same environment probably replaces the first, and a program wanting both should give each its own environment. The header comment and the one on label 2 describe an unconditional chain, so both need to mention the option.

@@ -4,6 +4,8 @@
  * That label runs the z17923 form and defers label 1 (m7926), which in turn defers label 0
  * (z17929). Each alternative starts from the same initial frame. The z17919 and z17923 forms bind
  * m7916 to their argument segment, while the other two only check the argument count.
+ * A matcher built with bindingFormsOnly set stops after label 2, so it never tries those two and
+ * every frame it yields binds m7916.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -95,15 +97,31 @@
 				result = MatchPairArgument((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 0, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
 				break;
 			case 2:
-				// Label 2 is the first deferred step. It runs the z17923 form, interleaved with a
-				// promise for label 1.
-				result = MatchRestArgument((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 1, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+				// Label 2 is the first deferred step. It runs the z17923 form, the last one that
+				// binds m7916. Unless bindingFormsOnly is set, the result is interleaved with a
+				// promise for label 1, which leads to the forms that only check their arguments.
+				result = MatchRestArgument((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+				if(!bindingFormsOnly)
+					result = result.interleave(new GenericPromise(this, 1, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
 				break;
 			
 			}
 			return result;
 		}
-		public ListForm(Environment e, Globals g) {
+		// When set, label 2 ends the chain and the m7926 and z17929 forms are not tried.
+		// OptionalField lets a serialized instance without this field load with false, which is
+		// the full chain.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool bindingFormsOnly;
+		public ListForm(Environment e, Globals g) : this(e, g, false) {
+		}
+		/// <summary>
+		/// Pass true for bindingFormsOnly to match only the z17919 and z17923 forms, so that every
+		/// resulting frame binds m7916. With false all four forms are tried.
+		/// </summary>
+		public ListForm(Environment e, Globals g, bool bindingFormsOnly) {
+			// Set before the matcher is registered below, so a lookup never sees it half built.
+			this.bindingFormsOnly = bindingFormsOnly;
 			env = e;
 			globals = g;
 			type = SymbolTable2.z18805;
